A guest that nobody serves waits forever. The only thing in the guest's own behaviour that makes it leave is accepting food, so a slow kitchen costs the player nothing and levels cannot create time pressure. We want an optional waiting limit per guest, in seconds, that can be set in the Inspector or before the guest starts. When it runs out, the guest and its bubble should disappear, and other game code should be told just beforehand so it can react. Pausing through the time scale must pause the wait. Guests with no limit must behave as they do today.

After a guest has its needs, it hands them to the bubble, links the bubble to itself and shows it. Nothing further is scheduled at that point. The only departure I find here is in AcceptFood, where a one-second delayed call removes the food, the bubble and finally the guest. The cause is therefore simple: leaving is tied to being served, and no clock runs while the guest is waiting.

I want a waiting limit that belongs to the guest itself, because the guest already owns both ends of the wait: the moment the bubble appears and the moment food is accepted. A public float called patience sits beside index and State, in line with how this class already exposes its data, and Unity shows it in the Inspector. Its default is 0, and 0 or a negative number means no limit. An existing prefab carries no stored value for it, so it picks up that default and keeps waiting indefinitely.

For the clock I prefer the tool already in use, DOVirtual.DelayedCall, over an Update method that counts down. An Update here might clash with something in BaseEntity, whose contents I would have to check first, and it would run every frame even for guests that have no limit. A delayed call is created once, costs nothing when patience is 0, and can be cancelled through the Tween it returns. Cancelling uses the Kill extension method, which is why I import DG.Tweening.

One detail of DelayedCall matters. Its third parameter, ignoreTimeScale, defaults to true, so a plain two-argument call keeps counting while Time.timeScale is 0. That is harmless for a one-second thank-you, but for patience it would mean customers walking out behind a pause menu. I pass false for the new timer and leave the existing one-second call as it is, since changing its timing is not part of the request.

Take a guest with patience 20 that never receives food. With the present lines there is no such setting, and at 20 seconds, or at 200, the guest is still standing there with its bubble. With the new lines the timer starts right after ShowBubble, and after 20 seconds of scaled time LeaveUnserved runs: it logs the departure, raises OnLeaveUnserved, and removes the bubble and then the guest. With patience 0, StartPatience returns before creating any timer, so the outcome matches today's.

The served case needs equal care. Suppose patience is 12.5 and the food arrives at 12 seconds. The existing call removes the guest at about 13, so a timer left running would fire at 12.5, right in the middle of the thanks. AcceptFood therefore stops the timer as soon as it sets State to HasBought. The guest still leaves about one second after accepting, exactly as it does now, and no notice of an unserved departure goes out.

Two more situations can leave the timer out of step with the guest. Other code may remove the guest while it is still waiting, for example when a level ends, and the tween would outlive the object. LeaveUnserved therefore checks this == null, which is true for a destroyed Unity object, and also returns if State is no longer Waiting. In addition InitGuest is public, so it could run again on the same guest. StartPatience stops any earlier timer first, which prevents two countdowns on one customer.

Both ways of leaving have to take the bubble away as well as the guest. The co-op tests compare the number of guest lines with the number of bubble lines, so an orphaned bubble would be a real inconsistency and not only a visual flaw. I move those two removals into one private method, RemoveWithBubble, and call it from both paths. In the served path the order remains food, bubble, guest. The Chinese comment above the food removal then needs to speak of food, since the bubble is handled elsewhere.

Other code needs a way to tell a lost customer from a satisfied one, for a penalty or a sound. I considered a new GuestState value, but that enum is used elsewhere, GuestEmojiEvent for instance compares against Waiting, and the guest vanishes at once, so nobody would get much chance to read the value. An event that passes the guest is a better fit. It fires before removal, so a listener can still ask for the needs, the index or the position. With no listener attached, the null-conditional call does nothing.

Some things remain to be checked before anyone turns this on in a level. ServingTable holds a CurGuest and calls AcceptFood on it, so it has to cope with that guest disappearing while unserved; a Unity null check there is probably enough. There is also a networked guest prefab, and a timer on each client could expire at slightly different moments, so in co-op the limit should probably be set on the authoritative side only. Neither matters while patience stays at 0.

Tests should pin down four outcomes. A guest with patience 0 is still present after a long wait. A guest with a small positive patience is gone afterwards together with its bubble, and the event has fired exactly once. A guest served just before its limit leaves through the normal path without the event. Finally, with the time scale at 0 the wait does not advance. The class header comment should also mention the second way of leaving, since it currently describes only the served one.

@@ -2,9 +2,11 @@
  * Models a customer who, on Start, is set to Waiting, gets a random list of wanted food material
  * types bounded by the current level's minFoodM and maxFoodM, and shows them in a
  * GuestNeedsBubble. Served food is checked with IsMeetNeeds, and AcceptFood takes it, shows thanks
- * and removes the guest a second later.
+ * and removes the guest a second later. A guest with a positive patience that is not served within
+ * that many seconds leaves on its own, together with its bubble.
  */
 using System.Collections.Generic;
+using DG.Tweening;
 using UnityEngine;
 
 public class Guest : BaseEntity
@@ -16,6 +18,15 @@
     public int index;
     public Transform bubbleRoot;
     public GuestState State;
+    /// <summary>
+    /// 客人的耐心（秒），需在 Start 之前设置；0 或负数表示一直等待
+    /// </summary>
+    public float patience = 0f;
+    /// <summary>
+    /// 客人因失去耐心而离开时触发，此时客人和气泡尚未移除
+    /// </summary>
+    public event System.Action<Guest> OnLeaveUnserved;
+    private Tween patienceTimer;
 
     public override void InitEntity()
     {
@@ -37,6 +48,7 @@
         bubble.SetNeeds(needs);
         bubble.SetGuest(this);
         ShowBubble();
+        StartPatience();
     }
 
     public List<FoodMaterialType> Needs()
@@ -67,6 +79,7 @@
     {
         Log.LogMsg($"[客人] ID:{GetObjId()} 收下食物 {food}", LogLevel.Development);
         State = GuestState.HasBought;
+        StopPatience();
         food.transform.parent = transform;
         food.transform.localPosition = Vector3.zero;
         food.HideFood();
@@ -75,13 +88,48 @@
         // drops this guest, which also removes its entity.
         DG.Tweening.DOVirtual.DelayedCall(1f, () =>
         {
-            // 优先使用 EntityManager 移除汽泡实体
+            // 优先使用 EntityManager 移除食物实体
             EntityManager.Instance.RemoveEntity(food.GetObjId());
-            EntityManager.Instance.RemoveEntity(bubble.GetObjId());
+            RemoveWithBubble();
+        });
+    }
 
-            // 从 GuestManager 移除客人
-            GuestManager.Instance.RemoveGuest(GetObjId());
-        });
+    /// <summary>
+    /// 开始耐心计时，重复调用会重新计时
+    /// </summary>
+    private void StartPatience()
+    {
+        StopPatience();
+        if (patience <= 0f) return;
+        // 最后一个参数为 false：计时受 Time.timeScale 影响，暂停时耐心不流逝
+        patienceTimer = DOVirtual.DelayedCall(patience, LeaveUnserved, false);
+    }
+
+    private void StopPatience()
+    {
+        if (patienceTimer == null) return;
+        patienceTimer.Kill();
+        patienceTimer = null;
+    }
+
+    /// <summary>
+    /// 耐心耗尽，客人未被服务就离开
+    /// </summary>
+    private void LeaveUnserved()
+    {
+        patienceTimer = null;
+        // 计时期间客人可能已被其他逻辑移除，或已不在等待
+        if (this == null || State != GuestState.Waiting) return;
+        Log.LogMsg($"[客人] ID:{GetObjId()} 失去耐心离开", LogLevel.Development);
+        OnLeaveUnserved?.Invoke(this);
+        RemoveWithBubble();
+    }
+
+    private void RemoveWithBubble()
+    {
+        // 先移除气泡实体，再从 GuestManager 移除客人
+        EntityManager.Instance.RemoveEntity(bubble.GetObjId());
+        GuestManager.Instance.RemoveGuest(GetObjId());
     }
 
     /// <summary>
